Taking an annotation off its page leaves it pointing at that page. After `annotation.Page = null`, or after removing it from `page.Annotations`, `Page` still returns the old page. `Rect` is still computed with that page's matrix, and the dictionary keeps its /P entry. A removed annotation should report no page and carry no /P, so its geometry and saved data match where it actually is.

`AnnotationCollection` keeps /Annots in step through the sync callback of `SyncedList`. That callback receives only the items still in the list. For each of them it sets `page`, `Doc` and /P, then rewrites /Annots. An annotation that leaves the list is never passed to the callback, so nothing resets its `page` field or its /P entry. The `Page` setter removes from the old page and adds to the new one. Moving to another page therefore works, because the add overwrites `page`. Assigning null only removes, so the getter keeps returning the stale page. The `Pages` property already works around this with its `Contains` check, which suggests the stale field is a known weakness rather than intended behaviour.

I could widen `SyncedList` so the callback also gets the outgoing items. That would change a helper that `Field` and `AcroForm` use as well, and neither of them needs this. Instead I give `AnnotationCollection` its own overrides of `RemoveItem`, `SetItem` and `ClearItems`. Each one captures the outgoing annotation, calls the base method (which still syncs /Annots as before), and then detaches it. Detaching sets `page` to null and removes /P through `Dict.Dict`, which already behaves as a dictionary elsewhere in the file. The collection needs its own page for this, so I store it in an `owner` field assigned in the constructor body. Sync never runs during construction, so the late assignment is safe.

Two guards keep detaching narrow. First, an annotation that is still in the list is left alone. This covers replacing an item with itself and lists holding the same annotation twice. Second, the annotation is detached only if its `page` is still this collection's page. If it was already added to another page's list directly, it keeps that page. `Doc` is left untouched on purpose, because the redaction path probably still compares `redactAnnotation.Doc` against the document after an annotation has been removed.

Example: a redact annotation sits on page P1 and the caller sets `Page = null`. Today `Page` still returns P1, `Rect` is transformed with P1's user-to-device matrix, and /P still refers to P1's dictionary, while `Pages` is empty. After the fix, `Page` is null, `Rect` equals `PdfRect` through the identity matrix, /P is gone and `Pages` stays empty. Moving an annotation from P1 to P2 behaves as it does now: the remove detaches it, then the add sets `page` to P2 and /P to P2's dictionary. Clearing P1's annotations detaches every annotation that was on it.

The comment in the `Page` setter says that assigning null "only removes" the annotation. I will reword it to state that `Page` then reads null and /P is cleared. Tests should cover three cases. After `Page = null`, `Page` is null and /P is absent. After `page.Annotations.Clear()`, every former annotation reports no page. Replacing an item with itself keeps it attached.

@@ -73,6 +73,44 @@
 			page.Dict.Set(PdfName.Std.Annots, array);
 		})
 		{
+			owner = page;
+		}
+
+		readonly Page owner;
+
+		protected override void RemoveItem(int index)
+		{
+			var removed = this[index];
+			base.RemoveItem(index);
+			Detach(removed);
+		}
+
+		protected override void SetItem(int index, AnnotationBase item)
+		{
+			var replaced = this[index];
+			base.SetItem(index, item);
+			Detach(replaced);
+		}
+
+		protected override void ClearItems()
+		{
+			var removed = this.ToList();
+			base.ClearItems();
+			foreach (var annotation in removed)
+			{
+				Detach(annotation);
+			}
+		}
+
+		// An annotation that has left this list and still points at this page loses its page and
+		// its /P entry. One that is still listed, or already belongs to another page, is kept.
+		void Detach(AnnotationBase annotation)
+		{
+			if (annotation.page == owner && !Contains(annotation))
+			{
+				annotation.page = null;
+				annotation.Dict.Dict.Remove(PdfName.Std.P);
+			}
 		}
 	}
 
@@ -107,8 +145,8 @@
 			set
 			{
 				// The annotation is removed from its old page first. Assigning the page it is
-				// already on moves it to the end of that page's list, and assigning null only
-				// removes it.
+				// already on moves it to the end of that page's list, and assigning null removes
+				// it, after which Page reads null and /P is cleared.
 				page?.Annotations.Remove(this);
 				value?.Annotations.Add(this);
 			}
